The pre-login file list in the preloader is maintained twice over. The load list is a hand-typed copy of the copy list, and the 29 sound files are typed out once for Android/iPhone as .mp3 and again for WP8 as .wav. The loader relies on both lists staying identical, entry for entry, but nothing enforces that. A new atlas or sound therefore has to be added in two or three places, and a slip silently shifts what gets loaded.

Each atlas and each sound name should appear exactly once. The resulting lists, their order, the .apvr filtering and the unsupported-platform failure must stay exactly as they are now.

The static constructor of Preloader builds four lists. Two of them matter here: PreCopyItems and PreLoadItems. Each starts as a literal of twelve atlases, written as a config_0.bin, texture_0.apvr, texture_0.pvr trio per folder, with the 顶部和底部 trio appearing twice. Both literals are typed out in full and in the same order. The comment above the second one says so: "Same entries in the same order as PreCopyItems". After that, a platform branch declares a local sounds array and calls AddRange with it on both lists. The branch has one array of 29 .mp3 paths for Android and iPhone and a second array of the same 29 names ending in .wav for WP8. Any other platform throws NotSupportedException. Finally, outside Android, four loops strip .apvr entries, one loop per list.

Do depends on this duplication in a fragile way. It iterates i up to PreLoadItems.Count, reads PreCopyItems[i], and loads that entry only if PreLoadItems contains it. If PreLoadItems were ever longer than PreCopyItems, the index would run off the end of PreCopyItems. That would raise inside the per-item try and be swallowed, so the failure would go unnoticed. If they differed in content, entries would quietly be skipped. Today they match only because the same thirty-six paths were typed twice and every later operation is mirrored by hand: two AddRange calls per branch and two filter loops. The comments admit as much when they explain why the counts stay equal.

The sound lists share the same weakness on a different axis. The 29 names are identical between the branches. The only thing that differs is the extension, yet a new sound has to be written into both arrays. If one branch is missed, one platform simply lacks the file.

My plan has two parts. First, stop building PreLoadItems independently. Once PreCopyItems has its atlases, its sounds and its filtering, PreLoadItems becomes new List<string>(PreCopyItems) as the very last statement of the constructor. That makes equality of content, order and count a structural fact instead of a convention. The second atlas literal goes away, as do the second AddRange in each branch and the PreLoadItems filter loop.

Second, keep a single array of sound base names and let the platform branch choose only the extension. I will put the names in a static readonly string[] field. Static field initialisers run before the body of the static constructor, so the array is ready when the constructor reads it. The branch then assigns ".mp3" for Android and iPhone, ".wav" for WP8, or throws exactly as before. A foreach appends "resources/audios/" + name + extension to PreCopyItems in array order.

I considered a bolder reshaping: replacing the PreCopyItems literal with a list of atlas folder names and generating the trios. That would remove more text, but the literal is readable as it stands and it is the thing people will search for when they look for a path. I also considered folding the four filter loops into one helper. With PreLoadItems derived at the end, only three loops remain. The two enter-game ones are a separate concern, and EnterGameCopyItems is currently empty. I would rather keep this change to the single aim of removing the duplicated lists.

Ordering has to survive exactly, because Do loads in index order and duplicates are loaded once per occurrence. Under the present code on Android each list holds 36 atlas entries followed by 29 sounds, so 65 entries, with the 顶部和底部 trio at two positions. On iPhone or WP8 the filter drops the 12 .apvr entries, leaving 53. With the new lines, PreCopyItems starts from the unchanged literal and appends the 29 sounds in the same order the old arrays listed them. Outside Android it loses the same 12 entries, and PreLoadItems is copied from it afterwards. That gives 65 and 53 again, element for element. Concretely, on WP8 the old array held "resources/audios/Click.wav" at position 22 of the sound block. The new loop forms "resources/audios/" + "Click" + ".wav", the same string at the same position. On iPhone "resources/images/font/texture_0.apvr" is removed from PreCopyItems exactly as before, and since PreLoadItems is copied after filtering it never contains that entry either.

Copying after filtering is equivalent to filtering both lists in place. The filter is a pure per-element predicate on Path.GetExtension and the stable RemoveAt loop keeps relative order. Because the two lists start identical, filtering them separately or filtering one and copying gives the same result. The case-sensitivity note in the filter comment still holds, since that loop is untouched for PreCopyItems.

The unsupported-platform path changes in one small respect. Before, PreLoadItems had already been assigned its literal by the time the constructor threw. Now it is still null at that point. This has no visible effect: the throw aborts type initialisation, and every later access to Preloader raises TypeInitializationException, so neither field is ever reachable. The exception type and the point at which it is thrown stay the same.

Callers see nothing new. Game.cs calls Preloader.Do with a callback, and Workflow.cs calls Preloader.EnterGameDo. Neither signature changes, and neither does the loop body of Do or the EnterGameDo body. The enter-game lists keep their literal and their filtering.

Several comments have to be corrected so they describe the new construction. The note above the PreLoadItems literal disappears with the literal. The sound comment no longer says sounds go into both lists. The comment inside Do that credits "both lists are built alike" should instead say that PreLoadItems is a copy of PreCopyItems. I will add a line near the top of the constructor saying where PreLoadItems comes from, and a comment at the copy explaining that it keeps Do's shared index in bounds.

One more edge to watch is that no sound base name contains a dot or a path separator. If one did, Path.GetExtension or the filter could treat it differently. None of the 29 names does; they are plain numbers and words such as "1002", "Battle01" and "WaveSoldier".

A test should pin down the observable lists. For each of Android, iPhone and WP8, it should check that PreLoadItems equals PreCopyItems element for element. The expected counts are 65, 53 and 53, with the 顶部和底部 trio present twice, "resources/audios/Laugh.mp3" last on Android and iPhone, and "resources/audios/Laugh.wav" last on WP8. It should also confirm that no .apvr entry survives outside Android. For another platform, the first access should still throw TypeInitializationException wrapping NotSupportedException.

@@ -25,6 +25,41 @@
         static List<string> EnterGameCopyItems;
         static List<string> EnterGameLoadItems;
 
+        // Pre-login sounds, without directory or extension. The static constructor adds the
+        // platform's extension (.mp3 or .wav) and keeps this order.
+        static readonly string[] SoundNames = new string[]
+        {
+            "1002",
+            "1005",
+            "1006",
+            "1010",
+            "1011",
+            "1016",
+            "1025",
+            "1032",
+            "1046",
+            "1048",
+            "1054",
+            "1064",
+            "1078",
+            "1084",
+            "Battle01",
+            "Battle02",
+            "Battle03",
+            "Battle04",
+            "BGM",
+            "Gameover",
+            "Victory",
+            "Click",
+            "LevelUp",
+            "Login",
+            "Pickup",
+            "RockHit",
+            "WaveSoldier",
+            "Building",
+            "Laugh",
+        };
+
 
 
         /// <summary>
@@ -35,6 +70,7 @@
         {
             // Each atlas is listed as a config_0.bin with its texture_0.apvr and texture_0.pvr.
             // The 顶部和底部 trio appears twice and stays duplicated after filtering.
+            // PreLoadItems is not written out separately; it is copied from this list at the end.
             PreCopyItems = new List<string>()
             {
                 "resources/images/font/config_0.bin",
@@ -88,61 +124,6 @@
                 "resources/images/ui/冒险1280point/texture_0.pvr"
             };
 
-            // Same entries in the same order as PreCopyItems. Both lists get the same sounds and
-            // the same filtering, which keeps their counts equal for Do's shared index.
-            PreLoadItems = new List<string>()
-            {
-                "resources/images/font/config_0.bin",
-                "resources/images/font/texture_0.apvr",
-                "resources/images/font/texture_0.pvr",
-
-                "resources/images/ui/login/config_0.bin",
-                "resources/images/ui/login/texture_0.apvr",
-                "resources/images/ui/login/texture_0.pvr",
-
-                "resources/images/icon/config_0.bin",
-                "resources/images/icon/texture_0.apvr",
-                "resources/images/icon/texture_0.pvr",
-
-                "resources/images/ui/floatmessage/config_0.bin",
-                "resources/images/ui/floatmessage/texture_0.apvr",
-                "resources/images/ui/floatmessage/texture_0.pvr",
-
-                "resources/images/ui/点击动画/config_0.bin",
-                "resources/images/ui/点击动画/texture_0.apvr",
-                "resources/images/ui/点击动画/texture_0.pvr",
-
-                "resources/images/ui/顶部和底部/config_0.bin",
-                "resources/images/ui/顶部和底部/texture_0.apvr",
-                "resources/images/ui/顶部和底部/texture_0.pvr",
-
-                "resources/images/ui/成员动画/config_0.bin",
-                "resources/images/ui/成员动画/texture_0.apvr",
-                "resources/images/ui/成员动画/texture_0.pvr",
-
-                //全屏动画
-
-                "resources/images/ui/全屏动画1/config_0.bin",
-                "resources/images/ui/全屏动画1/texture_0.apvr",
-                "resources/images/ui/全屏动画1/texture_0.pvr",
-
-
-                "resources/images/ui/顶部和底部/config_0.bin",
-                "resources/images/ui/顶部和底部/texture_0.apvr",
-                "resources/images/ui/顶部和底部/texture_0.pvr",
-
-                "resources/images/model/config_0.bin",
-                "resources/images/model/texture_0.apvr",
-                "resources/images/model/texture_0.pvr",
-
-                "resources/images/ui/冒险合并/config_0.bin",
-                "resources/images/ui/冒险合并/texture_0.apvr",
-                "resources/images/ui/冒险合并/texture_0.pvr",
-                "resources/images/ui/冒险1280point/config_0.bin",
-                "resources/images/ui/冒险1280point/texture_0.apvr",
-                "resources/images/ui/冒险1280point/texture_0.pvr"
-            };
-
             EnterGameCopyItems = new List<string>();
 
             EnterGameLoadItems = new List<string>()
@@ -152,89 +133,26 @@
                 "resources/images/ui/全屏动画1/texture_0.pvr",
             };
 
-            // Sounds go into both pre-login lists, as .mp3 files on Android and iPhone and as .wav
-            // files on WP8.
+            // Sounds go into the pre-login list, as .mp3 files on Android and iPhone and as .wav
+            // files on WP8. The names are shared; only the extension depends on the platform.
+            string soundExtension;
             if (Game.RuntimePlatform == RuntimePlatform.Android || Game.RuntimePlatform == RuntimePlatform.IPhonePlayer)
             {
-                string[] sounds = new string[]
-                {
-                "resources/audios/1002.mp3",
-                "resources/audios/1005.mp3",
-                "resources/audios/1006.mp3",
-                "resources/audios/1010.mp3",
-                "resources/audios/1011.mp3",
-                "resources/audios/1016.mp3",
-                "resources/audios/1025.mp3",
-                "resources/audios/1032.mp3",
-                "resources/audios/1046.mp3",
-                "resources/audios/1048.mp3",
-                "resources/audios/1054.mp3",
-                "resources/audios/1064.mp3",
-                "resources/audios/1078.mp3",
-                "resources/audios/1084.mp3",
-                "resources/audios/Battle01.mp3",
-                "resources/audios/Battle02.mp3",
-                "resources/audios/Battle03.mp3",
-                "resources/audios/Battle04.mp3",
-                "resources/audios/BGM.mp3",
-                "resources/audios/Gameover.mp3",
-                "resources/audios/Victory.mp3",
-                "resources/audios/Click.mp3",
-                "resources/audios/LevelUp.mp3",
-                "resources/audios/Login.mp3",
-                "resources/audios/Pickup.mp3",
-                "resources/audios/RockHit.mp3",
-                "resources/audios/WaveSoldier.mp3",
-                "resources/audios/Building.mp3",
-                "resources/audios/Laugh.mp3",
-                };
-
-                PreCopyItems.AddRange(sounds);
-                PreLoadItems.AddRange(sounds);
+                soundExtension = ".mp3";
             }
             else if (Game.RuntimePlatform == RuntimePlatform.WP8Player)
             {
-
-                string[] sounds = new string[]
-                {
-                "resources/audios/1002.wav",
-                "resources/audios/1005.wav",
-                "resources/audios/1006.wav",
-                "resources/audios/1010.wav",
-                "resources/audios/1011.wav",
-                "resources/audios/1016.wav",
-                "resources/audios/1025.wav",
-                "resources/audios/1032.wav",
-                "resources/audios/1046.wav",
-                "resources/audios/1048.wav",
-                "resources/audios/1054.wav",
-                "resources/audios/1064.wav",
-                "resources/audios/1078.wav",
-                "resources/audios/1084.wav",
-                "resources/audios/Battle01.wav",
-                "resources/audios/Battle02.wav",
-                "resources/audios/Battle03.wav",
-                "resources/audios/Battle04.wav",
-                "resources/audios/BGM.wav",
-                "resources/audios/Gameover.wav",
-                "resources/audios/Victory.wav",
-                "resources/audios/Click.wav",
-                "resources/audios/LevelUp.wav",
-                "resources/audios/Login.wav",
-                "resources/audios/Pickup.wav",
-                "resources/audios/RockHit.wav",
-                "resources/audios/WaveSoldier.wav",
-                "resources/audios/Building.wav",
-                "resources/audios/Laugh.wav",
-                };
-
-                PreCopyItems.AddRange(sounds);
-                PreLoadItems.AddRange(sounds);
+                soundExtension = ".wav";
             }
             else
             {
                 // On any other platform this leaves Preloader uninitialised for the whole process.
                 throw new NotSupportedException();
+            }
+
+            foreach (string sound in SoundNames)
+            {
+                PreCopyItems.Add("resources/audios/" + sound + soundExtension);
             }
 
 
@@ -254,15 +172,6 @@
                     }
                 }
 
-                for (int i = 0; i < PreLoadItems.Count; i++)
-                {
-                    if (Path.GetExtension(PreLoadItems[i]) == ".apvr")
-                    {
-                        PreLoadItems.RemoveAt(i);
-                        i--;
-                    }
-                }
-
                 // The same removal pass is applied to the enter-game lists.
                 for (int i = 0; i < EnterGameCopyItems.Count; i++)
                 {
@@ -282,6 +191,10 @@
                     }
                 }
             }
+
+            // PreLoadItems holds exactly what PreCopyItems holds after sounds and filtering, in the
+            // same order, which keeps their counts equal for Do's shared index.
+            PreLoadItems = new List<string>(PreCopyItems);
         }
 
 
@@ -299,8 +212,8 @@
                 try
                 {
                     // The entry is taken from PreCopyItems at the same index and loaded only if
-                    // PreLoadItems contains it. Because both lists are built alike, every entry
-                    // qualifies, and the duplicated trio is loaded once per occurrence.
+                    // PreLoadItems contains it. Because PreLoadItems is a copy of PreCopyItems,
+                    // every entry qualifies, and the duplicated trio is loaded once per occurrence.
                     string inculde = PreCopyItems[i];
 
                     if (PreLoadItems.Contains(inculde))
